In the survival inventory window, switching off the armor or status-effect button only stops it from taking clicks. Nothing here changes how it looks, so players press a button that seems live and get no response.

A switched-off armor or status-effect button should be recognisable at a glance: its label should appear faded, and regain its normal colour when the button is switched on again. This should also hold when the window is created with one of them already off. Callers should keep switching the buttons as they do today, and the craft button should stay as it is.

EnableArmorButton and EnableStatusEffectsButton each do one thing today: they fetch the Collider from the button's object and set its enabled flag to the value passed in. The comment in the armor method says what that achieves, namely that NGUI no longer delivers clicks while the collider is off. Neither method touches anything that is drawn, so as far as this class is concerned the button looks the same in both states.

That is the whole cause of the problem. A player who sees a normal armor button and clicks it gets silence, which reads as a broken window and not as an unavailable feature. The information is already at hand, because the caller has just said that the button is off. It simply never reaches the screen.

Take a label whose colour is white with full alpha, (1, 1, 1, 1). Under the present lines, EnableArmorButton(false) sets the collider to disabled and leaves the label at (1, 1, 1, 1). With the new lines the collider is disabled in the same way and the label becomes (1, 1, 1, 0.5). EnableArmorButton(true) then enables the collider and puts the label back to (1, 1, 1, 1).

I want the fade to live inside the two existing methods and not behind a new call. The view has an interface in the same namespace, ISurvivalInventoryWindowView, and callers probably reach these methods through it. Keeping both signatures means they get the new look without any change on their side, and nobody can switch a button off and forget to fade it.

The way to fade matters. Multiplying the red, green and blue channels by a factor works for a white label, but a black one would stay black and show no difference at all. Scaling alpha works whatever the text colour is, and it keeps the hue the artist picked. Half of the normal alpha should be clear enough while the word stays readable. I keep that factor in one named constant, so tuning it is a single-value change.

I also consider fading every widget under the button, background and icon included. NGUI buttons commonly tween the colour of their target widget on hover and press, and such a tween could run just as the collider goes off and overwrite the fade. The label is the less risky thing to colour. It still has to be checked in the prefab that the label is not itself the tween target of these buttons; if it is, the two would compete over the same colour.

The normal colour has to be remembered rather than derived from whatever the label shows at the moment. If I halved the current alpha on each call, two consecutive EnableStatusEffectsButton(false) calls would take a full label to 0.5 and then to 0.25, and switching on would need to know how often it had been switched off. So the constructor reads each label's colour once, and every later state is computed from that stored value. A label that starts at alpha 0.8 shows 0.4 when off, however often it is switched off, and 0.8 when on.

Each button gets its own stored colour. The armor and status-effect labels may well be styled alike, but nothing guarantees it, and a shared field would repaint one of them in the other's colour the first time it is switched on. Two Color fields are a small price for avoiding that.

The window can also come up with a button already off, if the prefab has its collider disabled. Without extra care that button would look normal until someone called its method. Once the colours are stored, the constructor therefore brings both labels in line with their colliders. For a button whose collider is enabled, this writes back the colour just read, so nothing changes on screen.

To keep the two buttons in step I put the shared work in a private helper that takes the button, its collider, the normal colour and the wanted state. It still fetches the Collider through GetComponent exactly as now, since an object with more than one collider could otherwise end up with a different one toggled. The label is then refreshed from the collider's own enabled flag, not from a separate boolean, so there is no second record of the state that could drift from what NGUI acts on.

The craft button has no collider field and no method to switch it here; it only has its click handler hooked up in the constructor. I leave it alone. The comment at the top of the file, which says the buttons are switched off by disabling their colliders, is still true but incomplete, so I extend it to mention the faded label.

One limit is worth knowing. If other code recolours one of these labels after the view is built, the next switch returns it to the colour read in the constructor. I see no sign of that in the lines I am touching, and a label with a single owner for its colour is easier to reason about, so I accept it.

A test should pin down the label colour next to the collider state. Switching armor off should give half the initial alpha with the same red, green and blue, and switching it on should give the initial colour exactly. Switching off twice should give the same result as once. Switching status effects should leave the armor label untouched. Finally, a view built over an object whose armor collider starts disabled should show the faded label straight away, and return to the full colour on the first EnableArmorButton(true).

@@ -2,7 +2,8 @@
  * Shows the survival player inventory with three side buttons (armor, craft and status effects)
  * and a highlighted inventory slot. Button clicks are mapped to SurvivalInventoryWindowButtonType
  * values and raised through ButtonClicked. The armor and status-effect buttons can be switched off
- * by disabling their colliders. _slot remembers the highlighted slot, so SelectSlot can
+ * by disabling their colliders; the label of a switched-off button is drawn faded until the
+ * button is switched on again. _slot remembers the highlighted slot, so SelectSlot can
  * unhighlight it and BackgroundOnChange can reapply it.
  */
 using System;
@@ -29,6 +30,11 @@
 		public event Action<SurvivalInventoryWindowButtonType> ButtonClicked;
 		public Transform CraftButton => _craftButton.transform;
 
+		/// <summary>
+		/// The share of its normal alpha that a label keeps while its button is switched off.
+		/// </summary>
+		private const float DisabledLabelAlphaFactor = 0.5f;
+
 		[Specify("BackgroundInner/Buttons/ArmorButton")] private UIButtonAdv _armorButton;
 		[Specify("BackgroundInner/Buttons/ArmorButton")] private BoxCollider _armorButtonCollider;
 		[Specify("BackgroundInner/Buttons/CraftButton")] private UIButtonAdv _craftButton;
@@ -38,6 +44,14 @@
 		/// The currently highlighted palette slot; it is 0 until SelectSlot is first called.
 		/// </summary>
 		private int _slot;
+		/// <summary>
+		/// The label color of the armor button while it is switched on, as read from the prefab.
+		/// </summary>
+		private readonly Color _armorLabelColor;
+		/// <summary>
+		/// The label color of the status-effect button while it is switched on, as read from the prefab.
+		/// </summary>
+		private readonly Color _statusEffectLabelColor;
 
 		public SurvivalInventoryWindowView(
 			[Resource("Prefabs/View/Game/Toolbox/SurvivalInventoryWindow", ScenePath = "UIRoot/Game/Toolbox")]
@@ -48,6 +62,15 @@
 			_craftButton.Clicked += CraftButtonOnClicked;
 			_statusEffectButton.Clicked += StatusEffectButtonOnClicked;
 			ChangeableInventorySlots = true;
+
+			// The normal colors are read once, before any fading, so that switching a button off
+			// repeatedly never fades its label further.
+			_armorLabelColor = _armorButton.Label.color;
+			_statusEffectLabelColor = _statusEffectButton.Label.color;
+
+			// A collider may already be disabled in the prefab; its label has to show that too.
+			RefreshButtonLabel(_armorButton, _armorButtonCollider.GetComponent<Collider>(), _armorLabelColor);
+			RefreshButtonLabel(_statusEffectButton, _statusEffectsButtonCollider.GetComponent<Collider>(), _statusEffectLabelColor);
 		}
 
 		public override IList<IReleasable> Release()
@@ -58,14 +81,12 @@
 
 		public void EnableArmorButton(bool value)
 		{
-			// The collider is fetched from the button's object; while it is disabled, NGUI no
-			// longer delivers clicks to that button.
-			_armorButtonCollider.GetComponent<Collider>().enabled = value;
+			SetButtonEnabled(_armorButton, _armorButtonCollider, _armorLabelColor, value);
 		}
 
 		public void EnableStatusEffectsButton(bool value)
 		{
-			_statusEffectsButtonCollider.GetComponent<Collider>().enabled = value;
+			SetButtonEnabled(_statusEffectButton, _statusEffectsButtonCollider, _statusEffectLabelColor, value);
 		}
 
 		public void SelectSlot(int slot)
@@ -81,6 +102,36 @@
 		public void UpdateInventorySlot(ItemStack itemStack, int slot)
 		{
 			Palette.UpdateSlot(itemStack, slot);
+		}
+
+		/// <summary>
+		/// Switches a side button on or off and makes its label show the new state.
+		/// </summary>
+		private static void SetButtonEnabled(UIButtonAdv button, BoxCollider buttonCollider, Color normalColor, bool value)
+		{
+			// The collider is fetched from the button's object; while it is disabled, NGUI no
+			// longer delivers clicks to that button.
+			var collider = buttonCollider.GetComponent<Collider>();
+			collider.enabled = value;
+			RefreshButtonLabel(button, collider, normalColor);
+		}
+
+		/// <summary>
+		/// Draws the label in its normal color while the collider is enabled and faded otherwise.
+		/// </summary>
+		private static void RefreshButtonLabel(UIButtonAdv button, Collider collider, Color normalColor)
+		{
+			button.Label.color = collider.enabled ? normalColor : GetFadedColor(normalColor);
+		}
+
+		private static Color GetFadedColor(Color normalColor)
+		{
+			// Only alpha is scaled: darkening the channels would not show on a black label.
+			return new Color(
+				normalColor.r,
+				normalColor.g,
+				normalColor.b,
+				normalColor.a * DisabledLabelAlphaFactor);
 		}
 
 		private void ArmorButtonOnClicked()
